When a document is sent to a shared print folder, only its own file name is kept unique. The ticket beside it can silently replace the ticket of another waiting document with the same base name but a different extension, so that one never prints. A failed ticket also leaves a copy nobody will print. Every document should get its own ticket, with a different file name if needed, and no waiting file may be overwritten. If that cannot be done, including when the document itself is a .pcf file, printing should fail and the copied document should be cleaned up.

In folder mode the contract with the print server is a pair of files: the document, and a ticket with the same base name and the extension pcf that holds the bare file name, a tab and the printer. The present code asks FileName.GetUniquePath for a free document path and then derives the ticket path from it with Path.ChangeExtension. The uniqueness therefore belongs to the document alone. Nothing asks whether the derived ticket path is free, and File.WriteAllText replaces whatever is there.

Take a folder Q:\print where report.pdf is waiting for P1. The subfolder holds report.pdf and report.pcf, the latter containing report.pdf, a tab and P1. Now report.tif is sent to P2. No report.tif exists, so the document path presumably comes back unchanged, and the ticket path is again report.pcf. The present lines overwrite it with report.tif, a tab and P2. The first job has lost its only ticket, and neither sender is told.

With the new lines the same input finds the base name report already in use, so the next name tried is report-1.tif. That is free, its ticket is report-1.pcf, and it contains report-1.tif, a tab and P2. The first pair is untouched. If nothing called report is in the folder, the document keeps the name it has today, and the ticket keeps its format, so the server sees the same kind of pair as before.

I test the whole base name with Directory.GetFiles rather than only checking whether the ticket exists. The document is copied first and the ticket is written afterwards, so during a slow copy to a network folder the document is present while its ticket is not. A check on the ticket alone would call that name free, and the two jobs would collide a moment later. The pattern is slightly generous: report.v2.pdf also matches report.*, so a new report.pdf would become report-1.pdf. That costs nothing but a suffix. It does mean that the sending account has to be able to list the subfolder, which still has to be checked for unusually restricted shares.

I keep GetUniquePath as the source of the first candidate, so that a repeated report.pdf is still renamed the way it is now. Only when its answer has a taken base name do I number names myself. This relies on that method merely computing a path and not creating a placeholder file; its use here suggests so, but it is worth confirming. The loop ends because each round tries a new number and the folder holds a finite set of files.

A check followed by a write still leaves a gap, since several machines can share the folder. I close it at the writes themselves. File.Copy no longer overwrites, and the ticket is opened with FileMode.CreateNew, which fails if the file exists. Two senders that pick the same name at the same instant then get one success and one exception, instead of one silently destroyed job. I considered retrying automatically, but the window is small, and an error the sender can act on is simpler than a loop that must work out which IOException means a collision.

Writing the ticket under a temporary name and renaming it would be another way to avoid clobbering. I stay away from that, because a server that watches for newly created files may not react to a rename. The ticket is still created directly under its final name, after the document is complete, which is the order the server probably depends on. A StreamWriter over the new stream writes UTF-8 without a byte order mark, just as WriteAllText does, so the bytes are the same.

The second weakness is what remains after a failure. If the copy succeeds and the ticket cannot be written, today the document stays in the subfolder with nothing to announce it, and a retry adds another copy beside it. The new code deletes the document when the ticket step throws, then rethrows the same exception. The deletion is placed only after a successful copy: if File.Copy fails because someone else took the name, the file at that path is theirs and must not be touched.

The same ownership rule applies to the ticket. If CreateNew fails, the existing ticket belongs to another job and is left alone. Only once the stream has been opened is the file ours, and from then on a failed write removes it. File.Copy also carries over the read-only attribute, which would make a plain delete fail, so the cleanup resets attributes first. If the cleanup itself fails, that error is logged and not thrown, because the sender needs to see the original cause. The opening comment says every failure is thrown again, so it needs to name this exception.

One input can never have a ticket of its own: a document whose extension is already pcf. For job.pcf both paths are identical, so the present code copies the document and then overwrites that copy with job.pcf, a tab and P1. The content is lost and the ticket names itself. I reject this beside the other folder-mode checks with an ActionException, before anything is copied. The comparison ignores case, so JOB.PCF is caught as well. The check sits inside the folder branch and leaves local printing alone.

The extension is now needed in two places, so it becomes a private constant. The settings properties keep their names and meaning, which matters because the settings control reads and assigns PrinterName, FolderPath and IsLocalPrinting directly.

Tests should use a temporary folder. They should pin down that report.pdf followed by report.tif gives two documents and two tickets, each naming its own document and printer; that a lone document keeps its name and exact ticket text; that report.pdf already present without a ticket still pushes report.tif to another name; and that job.pcf is refused with the subfolder empty. The cleanup case can be provoked with a directory named report.pcf in the subfolder: GetFiles does not report directories, so the name looks free, the ticket fails, and the copied report.pdf must be gone afterwards.

@@ -5,7 +5,8 @@
  * Both methods stay in step with a lazily created SettingsControl: LoadFrom runs after reading,
  * and SaveTo runs before writing. Run reloads the settings from the context's definition in batch
  * mode and then calls PrintDocument, which checks the active mode's settings and prints. Every
- * failure is logged and then thrown again.
+ * failure is logged and then thrown again, except one met while cleaning up after a failed
+ * folder print, which is only logged so that the original failure is the one reported.
  */
 using System;
 using System.Text;
@@ -27,6 +28,11 @@
         /// </summary>
         SettingsControl full;
 
+        /// <summary>
+        /// Extension of the ticket that is placed next to each document in folder mode.
+        /// </summary>
+        const string TicketExtension = "pcf";
+
         #region Attributes
         /// <summary>
         /// Filled from the "disabled-options" element; SettingsControl reads its Options to disable
@@ -180,6 +186,7 @@
         }
         /// <summary>
         /// Only the active mode is checked, so the other mode's fields may be empty without error.
+        /// Folder mode gives every document its own ticket and never overwrites a waiting file.
         /// </summary>
         void PrintDocument(string filePath, ActionContext context)
         {
@@ -194,6 +201,10 @@
                 // The chosen folder must already exist; only the subfolder below it is created.
                 if (!Directory.Exists(FolderPath))
                     throw new ActionException("Folder does not exists");
+
+                // Such a document would share its path with its own ticket.
+                if (string.Equals(Path.GetExtension(filePath), "." + TicketExtension, StringComparison.OrdinalIgnoreCase))
+                    throw new ActionException("Ticket files cannot be printed");
             }
             else
             {
@@ -213,24 +224,79 @@
             {
                 string printFolder = FolderPath;
                 Log.Information("Folder path: {0}", printFolder);
-                // Files are placed in a "renteBex" subfolder of the chosen folder. GetUniquePath
-                // keeps an earlier file with the same name from being overwritten.
+                // Files are placed in a "renteBex" subfolder of the chosen folder.
                 printFolder = Path.Combine(printFolder, "renteBex");
                 FileName.SafeCreateFolder(printFolder);
-                string printFileFileName = Path.GetFileName(filePath);
-                printFileFileName = Path.Combine(printFolder, printFileFileName);
-                printFileFileName = FileName.GetUniquePath(printFileFileName);
-                // The ticket takes the unique path returned above with its extension replaced,
+                string printFileFileName = GetFreeDocumentPath(printFolder, Path.GetFileName(filePath));
+                // The ticket takes the free path returned above with its extension replaced,
                 // e.g. ...\renteBex\report.pdf gets ...\renteBex\report.pcf.
-                string printFileNamePcf = Path.ChangeExtension(printFileFileName, "pcf");
+                string printFileNamePcf = Path.ChangeExtension(printFileFileName, TicketExtension);
 
                 Log.Information("Copying file {0}->{1}", filePath, printFileFileName);
                 Log.Information("PrinterName: {0}", PrinterName);
-                System.IO.File.Copy(filePath, printFileFileName, true);
+                // Another machine may have taken the name in the meantime; failing here is better
+                // than replacing its document.
+                System.IO.File.Copy(filePath, printFileFileName, false);
                 // The document is copied before the ticket is written, so the ticket appears only
-                // once the copy is complete; its content is the bare file name, a tab and the
-                // printer, e.g. "report.pdf<TAB>P1".
-                System.IO.File.WriteAllText(printFileNamePcf, Path.GetFileName(printFileFileName) + "\t" + PrinterName);
+                // once the copy is complete.
+                try
+                {
+                    WriteTicket(printFileNamePcf, printFileFileName);
+                }
+                catch (System.Exception)
+                {
+                    // Without its ticket the copied document would never be printed.
+                    TryDelete(printFileFileName);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a path whose base name no file in the folder uses, so that the ticket is free
+        /// too, e.g. report.tif becomes report-1.tif while report.pdf is waiting.
+        /// </summary>
+        static string GetFreeDocumentPath(string printFolder, string fileName)
+        {
+            string path = FileName.GetUniquePath(Path.Combine(printFolder, fileName));
+            // Any extension counts: a document still being copied has no ticket yet.
+            for (int i = 1; Directory.GetFiles(printFolder, Path.GetFileNameWithoutExtension(path) + ".*").Length > 0; i++)
+            {
+                path = Path.Combine(printFolder, Path.GetFileNameWithoutExtension(fileName) + "-" + i + Path.GetExtension(fileName));
+            }
+            return path;
+        }
+        /// <summary>
+        /// Writes the bare file name, a tab and the printer, e.g. "report.pdf<![CDATA[<TAB>]]>P1".
+        /// An existing ticket is never replaced.
+        /// </summary>
+        void WriteTicket(string ticketPath, string documentPath)
+        {
+            FileStream stream = new FileStream(ticketPath, FileMode.CreateNew, FileAccess.Write);
+            // From here on the ticket is known to be ours and may be deleted.
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(Path.GetFileName(documentPath) + "\t" + PrinterName);
+                }
+            }
+            catch (System.Exception)
+            {
+                TryDelete(ticketPath);
+                throw;
+            }
+        }
+        static void TryDelete(string path)
+        {
+            try
+            {
+                // A copy of a read-only document is read-only as well and could not be deleted.
+                System.IO.File.SetAttributes(path, FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(new renteBexLogEntry { Exception = ex, FilePath = path, Format = "Print folder cleanup error" });
             }
         }
         public void Done()
